The cutscene lighting code in the game manager is hard to follow and easy to break. Picking which light to switch on when a cutscene starts is a long run of copy-pasted blocks, split across two if-chains that only work because no name appears in both. Switching every cutscene light off repeats the same find-and-disable block once per light. Adding a cutscene light means editing several scattered spots and keeping them consistent. I want the cutscene-to-light choice and the full set of cutscene lights each stated once. Which light turns on for which cutscene, and the switch-off behaviour, must stay exactly as they are.

Today the cutscene-started handler does the same thing in every branch: find a light object by name, get its Light component, and enable it. The only difference between branches is the light's name. There are seven branches. The first sits in its own if statement, and the rest form a separate if/else-if chain. A comment notes that this split is harmless only because no cutscene name tested in the first chain appears in the second. That is a fragile property, and a reader has to check it by hand. DisableCutsceneLights has the same shape. It repeats one three-line block seven times with different variable names, and only the name string really changes.

The real information here is small. There is a mapping from a cutscene's name to at most one light name, and a fixed list of seven light names that get switched off. I want to state each of these once. The handler then asks which light belongs to the cutscene and, if there is one, enables it. DisableCutsceneLights walks the list.

For the mapping I am writing a small static helper that takes the cutscene name and returns the light name, or null when the cutscene has no light of its own. The exact-match cases become a string switch. Raindrops Verse 1 and Bridge 1 share a case, and so do Verse 2 and Bridge 2. The two substring checks, Poster Child and Virgil's Chant, follow the switch as ordinary Contains tests, because a switch cannot express them. I considered a dictionary keyed by cutscene name, but it cannot express the Contains matches either. I would still need the trailing checks, with the table split from them, so the switch plus two ifs reads more directly. A single function with early returns also makes the "at most one light" property obvious, because it returns once. The comment that used to explain the split chains can go.

Order is the subtle part. The present code tests the exact names first, then Contains("Cutscene - Poster Child"), then the exact "Cutscene - Interlude", then Contains("Cutscene - Virgil's Chant"). In the helper, "Cutscene - Interlude" moves into the switch, so it is tested before the Poster Child substring check. The result cannot change. The literal "Cutscene - Interlude" does not contain "Cutscene - Poster Child", so a name equal to the former could never have matched the latter. The two Contains checks keep their relative order, so a name containing both substrings still gets the Poster Child light. The exact Raindrops and Orange Grey Skies names contain neither substring, so they cannot be captured by the later checks in either version.

Two examples. Under the current lines, "Cutscene - Raindrops Bridge 2" skips the first if and matches the first condition of the second chain, which enables "Cutscene - Raindrops Verse 2 - Light". With the helper, the switch hits the shared Verse 2/Bridge 2 case and returns that same name, which the handler enables. "Cutscene - Poster Child 3" matches nothing exact in either version. The current code reaches the Poster Child Contains branch, and the helper reaches its first Contains check. Both enable "Cutscene - Poster Child - Light". A name such as "Cutscene - Intro" matches nothing anywhere. Today no extra light is enabled, and with the helper it returns null and the handler skips enabling. In both cases the camera light has already been turned off and controls disabled, because that part of the handler stays in place and runs first.

For the switch-off side I am adding a private static readonly array of the seven light names. It keeps the order DisableCutsceneLights uses today: Raindrops Verse 1, 2 and 3, Orange Grey Skies Verse 3, Poster Child, Interlude, Virgil's Chant. The method still enables the camera light first, then loops over the array and disables each light. Because the order and the lookups match, a missing light fails at the same point as before. GameObject.Find returns null, and the GetComponent call on it throws. The comment at the top of DisableCutsceneLights still holds: the camera light goes on, all seven cutscene lights go off, and each is found by name.

The helper's light names and the array's names duplicate the same seven literals. I am accepting that rather than having the helper return array elements by index. Indices like cutsceneLightNames[4] would hide which light a cutscene gets, which is the thing a reader most wants to see. Anyone adding a light now touches two clearly related places next to each other, not two long blocks.

Null handling matches today's. Unity object names are never null in practice. If one were, the switch would fall through and the Contains call would throw, just as the old Contains branches would have.

Nothing outside the file refers to these lines. The handler fields, OnDestroy's unsubscription, DisableCutsceneLights' public signature and its callers in Start and the stopped handler all stay as they are.

A test for this is best written against the helper's mapping, since the lights are scene objects. It should check that both Raindrops bridges map to their verse lights, and that any name containing "Cutscene - Poster Child" or "Cutscene - Virgil's Chant" maps to the shared light. It should check that "Cutscene - Interlude" maps only on an exact match, so "Cutscene - Interlude 2" gives null, and that an unrelated name gives null. It should also check that the switch-off list holds exactly the seven names the helper can return.

@@ -112,6 +112,19 @@
     private System.Action<Cutscene> handleCutsceneStopped;
 
     /// <summary>
+    /// Every cutscene light, in the order DisableCutsceneLights switches them off.
+    /// </summary>
+    private static readonly string[] cutsceneLightNames = new string[] {
+        "Cutscene - Raindrops Verse 1 - Light",
+        "Cutscene - Raindrops Verse 2 - Light",
+        "Cutscene - Raindrops Verse 3 - Light",
+        "Cutscene - Orange Grey Skies Verse 3 - Light",
+        "Cutscene - Poster Child - Light",
+        "Cutscene - Interlude - Light",
+        "Cutscene - Virgil's Chant - Light",
+    };
+
+    /// <summary>
     /// Words for 0 through 10 at indices 0 to 10; GetTextForInt falls back to digits beyond that.
     /// </summary>
     public static Dictionary<Language, string[]> TextForInts = new Dictionary<Language, string[]> {
@@ -206,49 +219,10 @@
             Light yiLight = GameObject.Find("Third Person Camera Light").GetComponent<Light>();
             yiLight.enabled = false;
 
-            // Verse 1 and Bridge 1 share one light.
-            if (obj.name == "Cutscene - Raindrops Verse 1" || obj.name == "Cutscene - Raindrops Bridge 1")
-            {
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Raindrops Verse 1 - Light");
-                Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
-                cutsceneLight.enabled = true;
-            }
-            // Starts a new if-chain, but no name in it matches the pair above, so a cutscene still
-            // lights at most one light.
-            if (obj.name == "Cutscene - Raindrops Verse 2" || obj.name == "Cutscene - Raindrops Bridge 2")
-            {
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Raindrops Verse 2 - Light");
-                Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
-                cutsceneLight.enabled = true;
-            }
-            else if (obj.name == "Cutscene - Raindrops Verse 3")
-            {
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Raindrops Verse 3 - Light");
-                Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
-                cutsceneLight.enabled = true;
-            }
-            else if (obj.name == "Cutscene - Orange Grey Skies Verse 3")
-            {
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Orange Grey Skies Verse 3 - Light");
-                Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
-                cutsceneLight.enabled = true;
-            }
-            else if (obj.name.Contains("Cutscene - Poster Child"))
-            {
-                // Contains matches every cutscene whose name includes this prefix, not just one.
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Poster Child - Light");
-                Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
-                cutsceneLight.enabled = true;
-            }
-            else if (obj.name == "Cutscene - Interlude")
-            {
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Interlude - Light");
-                Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
-                cutsceneLight.enabled = true;
-            }
-            else if (obj.name.Contains("Cutscene - Virgil's Chant"))
-            {
-                GameObject cutsceneLightObject = GameObject.Find("Cutscene - Virgil's Chant - Light");
+            string cutsceneLightName = GetCutsceneLightName(obj.name);
+            if (cutsceneLightName != null)
+            {
+                GameObject cutsceneLightObject = GameObject.Find(cutsceneLightName);
                 Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
                 cutsceneLight.enabled = true;
             }
@@ -580,33 +554,47 @@
         Light yiLight = GameObject.Find("Third Person Camera Light").GetComponent<Light>();
         yiLight.enabled = true;
 
-        GameObject cutsceneRaindropsLightObject = GameObject.Find("Cutscene - Raindrops Verse 1 - Light");
-        Light cutsceneRaindropsLight = cutsceneRaindropsLightObject.GetComponent<Light>();
-        cutsceneRaindropsLight.enabled = false;
-
-        GameObject cutsceneRaindrops2LightObject = GameObject.Find("Cutscene - Raindrops Verse 2 - Light");
-        Light cutsceneRaindrops2Light = cutsceneRaindrops2LightObject.GetComponent<Light>();
-        cutsceneRaindrops2Light.enabled = false;
-
-        GameObject cutsceneRaindrops3LightObject = GameObject.Find("Cutscene - Raindrops Verse 3 - Light");
-        Light cutsceneRaindrops3Light = cutsceneRaindrops3LightObject.GetComponent<Light>();
-        cutsceneRaindrops3Light.enabled = false;
-
-        GameObject cutsceneOrangeGreySkies3LightObject = GameObject.Find("Cutscene - Orange Grey Skies Verse 3 - Light");
-        Light cutsceneOrangeGreySkies3Light = cutsceneOrangeGreySkies3LightObject.GetComponent<Light>();
-        cutsceneOrangeGreySkies3Light.enabled = false;
-
-        GameObject cutscenePosterChild1LightObject = GameObject.Find("Cutscene - Poster Child - Light");
-        Light cutscenePosterChild1Light = cutscenePosterChild1LightObject.GetComponent<Light>();
-        cutscenePosterChild1Light.enabled = false;
-
-        GameObject cutsceneInterlude1LightObject = GameObject.Find("Cutscene - Interlude - Light");
-        Light cutsceneInterlude1Light = cutsceneInterlude1LightObject.GetComponent<Light>();
-        cutsceneInterlude1Light.enabled = false;
-
-        GameObject cutsceneVirgil1LightObject = GameObject.Find("Cutscene - Virgil's Chant - Light");
-        Light cutsceneVirgil1Light = cutsceneVirgil1LightObject.GetComponent<Light>();
-        cutsceneVirgil1Light.enabled = false;
+        foreach (string cutsceneLightName in cutsceneLightNames)
+        {
+            GameObject cutsceneLightObject = GameObject.Find(cutsceneLightName);
+            Light cutsceneLight = cutsceneLightObject.GetComponent<Light>();
+            cutsceneLight.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the light a cutscene turns on, or null if it has none. Exact names are
+    /// checked first; Poster Child and Virgil's Chant match any cutscene whose name contains them.
+    /// </summary>
+    private static string GetCutsceneLightName(string cutsceneName)
+    {
+        switch (cutsceneName)
+        {
+            // Each verse shares its light with the bridge of the same number.
+            case "Cutscene - Raindrops Verse 1":
+            case "Cutscene - Raindrops Bridge 1":
+                return "Cutscene - Raindrops Verse 1 - Light";
+            case "Cutscene - Raindrops Verse 2":
+            case "Cutscene - Raindrops Bridge 2":
+                return "Cutscene - Raindrops Verse 2 - Light";
+            case "Cutscene - Raindrops Verse 3":
+                return "Cutscene - Raindrops Verse 3 - Light";
+            case "Cutscene - Orange Grey Skies Verse 3":
+                return "Cutscene - Orange Grey Skies Verse 3 - Light";
+            case "Cutscene - Interlude":
+                return "Cutscene - Interlude - Light";
+        }
+
+        if (cutsceneName.Contains("Cutscene - Poster Child"))
+        {
+            return "Cutscene - Poster Child - Light";
+        }
+        if (cutsceneName.Contains("Cutscene - Virgil's Chant"))
+        {
+            return "Cutscene - Virgil's Chant - Light";
+        }
+
+        return null;
     }
 
     /// <summary>
